The SMS cell's commands include one for moving to the next message or conversation, but none for moving to the previous one. Back is no substitute: it returns to the previous view. Someone who steps one message too far has no matching command to step back with.

Please define a "previous" command for the SMS cell alongside the others. It should have its own identifier, translated texts and a symbol, sort just ahead of Next, and be valid for auto-repeat as Next is. The existing commands must keep their identifiers, texts and order. Carrying out the selection in the cell is separate work.

The summary at the top counts six definitions: back, next, forward, delete, edit contact and more contacts. Next has no opposite in that set. Back sounds like one, but its texts speak of the previous view in the SMS cell, so it is about moving between views and not between messages. A user who overshoots while stepping through messages therefore has nothing here to correct the step with, and that matters most to people who work the grid one press at a time.

The cause is simply a missing definition, so I add PreviousCommandDefinition beside Next, deriving from SmsCommandDefinitionBase. I considered stretching Back to cover this, but its identifier, Sms.Back, may well be stored in users' grids, and giving it a second meaning would change what those cells do. A direction option on Next has a similar problem: these definitions are single shared objects that keep no per-use state, so a direction would have to live somewhere else. A separate definition fits the existing model and leaves the others alone.

The identifier is Sms.Previous, following the Sms. prefix that Sms.Back uses. It deserves care, because once a grid refers to it, it can't sensibly be renamed. The three display texts go through T with the context Sms, like Back's. Translations for the new strings probably have to be supplied separately; what T yields for a string with no entry still has to be checked. I word the description around the previous message or conversation, so that it can't be confused with Back's previous view.

For the sort position I choose 1. Next returns 2 and Back returns 4, so ordering by SortIndex today puts Next before Back; with the new definition, the same ordering gives Previous, Next, Back. No existing number moves. Using 3 would also be free among the positions listed in the comment, but it would put Previous after Next, which reads backwards for a pair. If another SMS definition elsewhere already uses 1, the two would tie, as Forward and EditContact already do at 6, and the consumer would settle their order.

Auto-repeat needs to match. Next returns true from IsValidAutoRepeatCommand, and its comment says that no other definition here overrides the property. If Previous left it to the base, holding the two commands could behave differently, which is an odd asymmetry for a pair that does the same job in opposite directions. So Previous returns true as well, and that comment has to name both definitions, or it becomes false.

The symbol is arrow_up.wmf, yielded for every language because the argument isn't consulted, the same approach Back takes with its two names. Asking for symbols with "en" or "sv" therefore gives that one name either way. Whether the symbol library carries a file by that name has to be confirmed; if it doesn't, the command would probably appear without a picture, with nothing else affected.

Two more comments go stale with a new definition: the opening summary, whose counts become seven in total and six on the SMS base, and the list of sort positions on Back, which gains Previous 1. Existing callers notice nothing. The SMS contacts auto content, for instance, takes its page command from MoreSmsContactsCommandDefinition.Instance, and that type is untouched. What does remain is the behaviour: the SMS cell probably acts on a command by recognising its definition, so it needs a handler for this one, and it's worth checking whether definitions are discovered automatically or listed by hand.

A test should pin down that two reads of PreviousCommandDefinition.Instance return the same object, that its ID is Sms.Previous and differs from Sms.Back, that its SortIndex is lower than Next's, and that IsValidAutoRepeatCommand is true on both. Checking that Next still returns 2 and Back still returns 4 guards the existing order. Display texts are better compared against T with the same arguments than against fixed English, since they follow the active translation.

@@ -1,8 +1,8 @@
 /*
- * Defines six command definitions for the SMS cell: back, next, forward, delete, edit contact and
- * more contacts. Each one is a single shared object, created on first read of its static Instance
- * property. Five derive from SmsCommandDefinitionBase and supply an ID, translated display texts,
- * a sort position and symbol file names. The sixth derives from AutoContentPageCommandDefinition
+ * Defines seven command definitions for the SMS cell: back, next, previous, forward, delete, edit
+ * contact and more contacts. Each is a single shared object, created on first read of its static
+ * Instance property. Six derive from SmsCommandDefinitionBase and supply an ID, translated texts,
+ * a sort position and symbol file names. The seventh derives from AutoContentPageCommandDefinition
  * and supplies only an ID, a category and an auto-content name. None of the types keeps per-use
  * state, so one shared object per type is enough.
  */
@@ -53,7 +53,8 @@
 		public override string DisplayDescription { get { return T("Navigate to the previous view in the SMS cell.", "Sms"); } }
 
 		/// <summary>
-		/// Sort positions in this file are Next 2, Back 4, Forward 6, EditContact 6 and Delete 7.
+		/// Sort positions in this file are Previous 1, Next 2, Back 4, Forward 6, EditContact 6 and
+		/// Delete 7.
 		/// Two commands share 6, so their relative order is decided by whatever consumes SortIndex.
 		/// </summary>
 		public override int SortIndex { get { return 4; } }
@@ -93,8 +94,8 @@
 
 		public override int SortIndex { get { return 2; } }
 		/// <summary>
-		/// Marks the command as valid for auto-repeat. It is the only definition in this file that
-		/// overrides this property.
+		/// Marks the command as valid for auto-repeat. Next and Previous are the only definitions in
+		/// this file that override this property.
 		/// </summary>
 		public override bool IsValidAutoRepeatCommand { get { return true; } }
 		protected sealed override System.Collections.Generic.IEnumerable<string> GetSymbolReferences(string language)
@@ -103,6 +104,41 @@
 		}
 
 		private NextCommandDefinition() { }
+	}
+
+	/// <summary>
+	/// Counterpart of the next command. It concerns the selected message or conversation, whereas
+	/// the back command concerns the view shown in the cell.
+	/// </summary>
+	public class PreviousCommandDefinition : SmsCommandDefinitionBase
+	{
+		private static PreviousCommandDefinition _instance;
+
+		public static PreviousCommandDefinition Instance
+		{
+			get
+			{
+				if (_instance == null)
+					_instance = new PreviousCommandDefinition();
+
+				return _instance;
+			}
+		}
+
+		public override string ID { get { return "Sms.Previous"; } }
+
+		public override string DisplayName { get { return T("Previous", "Sms"); } }
+		public override string DisplayShortDescription { get { return T("Previous SMS.", "Sms"); } }
+		public override string DisplayDescription { get { return T("Select the previous message or conversation in the SMS cell.", "Sms"); } }
+
+		public override int SortIndex { get { return 1; } }
+		public override bool IsValidAutoRepeatCommand { get { return true; } }
+		protected sealed override IEnumerable<string> GetSymbolReferences(string language)
+		{
+			yield return "arrow_up.wmf";
+		}
+
+		private PreviousCommandDefinition() { }
 	}
 
 	public class ForwardCommandDefinition : SmsCommandDefinitionBase
